Undo after importing from RAPID does not match what the user did. One click on an import-all button adds each new tool or zone as its own undo step, so taking back a single click can need up to eight undos. A zone import that fails also still runs as an undoable action although it adds nothing.

One import click should be at most one undo step, and none if nothing is added. The import-all step should carry the button's caption; single imports keep their undo texts. Refreshing filled slots and the final selection should stay as they are.

The import commands treat every slot as an independent job. The import-all handler for tools loops over slots 0 to 3 and calls ImportTool for each, and the zone one loops over ids 1 to 8 and calls ImportZone. Each of those methods calls PerformActionWithUndo itself, ImportZone whenever it finds an empty slot and ImportTool whenever the import into an empty slot succeeds, so the number of undo steps follows the number of slots and not the number of clicks. The comments beside both handlers even say so.

The second weakness sits in ImportZone. There the undo action wraps everything: creating the zone, reading its points from RAPID, and only then, if ImportPointsFromRAPID returns true, assigning the slot and selecting the zone. When the import returns false the action has already been started and finishes without having touched the set. Whether the helper drops an empty action is its own affair, but probably it does not, and then the user gets an undo entry that visibly does nothing. I would rather not depend on that at all.

ImportTool already shows the better order. It builds the tool detached from the collection, imports into it, returns on failure, and only wraps the slot assignment. So the two import paths disagree about what belongs in an undo step, and the tool version is the one I want for both. What neither has is a way to gather several slots into one step.

Take import-all for supervised zones with slots 1 to 3 filled and 4 to 8 empty, where RAPID supplies points for 4 and 5 but not for 6, 7 and 8. Today slots 1 to 3 are refreshed, and then PerformActionWithUndo is called five times: twice with a real addition and three times with nothing to record. With the new flow slots 1 to 3 are refreshed in the same way, 4 and 5 yield additions, 6 to 8 yield nothing, and there is exactly one call that adds both zones. Zone 5 ends up selected, as it does now.

For tools, with all four slots empty and every import succeeding, the present handler makes four steps, one per slot id 0 to 3. The new one makes a single step that fills all four. If all four imports fail, tools make no step today and make none afterwards; it is only zones that change in that case.

The way I get there is to split preparing from adding. PrepareToolImport and PrepareZoneImport handle one slot: they refresh a filled one, or create and import a new item, and they hand back an action that puts the item in its slot and selects it. They hand back null when there is nothing to add, which covers no group, a filled slot and a failed import. AddImportedItems then drops the nulls, returns if nothing is left, and runs the rest inside one PerformActionWithUndo call.

The simplest alternative is to wrap the existing loops in an outer undo action and leave the inner ones in place. That rests on how the helper treats nested actions, which these lines do not establish, and it would still open a step when every slot fails or is merely refreshed. Preparing first avoids both questions, because by the time the step is opened I know there is something to put in it.

Another option is to collect the new items in a list and assign them in a loop. For zones that needs a common element type for the supervised and monitored sets, and the code assigns each kind through its own set with whatever type the factory returns. Actions capture the right types in each branch without my having to name them, and they call only members the file already calls in the same way. The price is the System namespace import for Action.

Laziness needs care. The import-all handlers pass a Select over a range, and Select does no work until it is enumerated. If that enumeration happened inside the undo action, the RAPID reads would move back into it. AddImportedItems therefore materialises the list with ToList before it checks the count, so every read is finished before any step opens. That line deserves its comment.

Selection moves slightly. For tools it currently happens after the undo action, and for zones inside it. I put it inside the addition for both, which follows the zone path that already works that way. With several additions each selects its own item in slot order, so the last one wins, which is what the tool comment promises today. When nothing is added, nothing is selected, and a refreshed zone or tool still does not become the selection.

Refreshing a filled slot stays outside the undo step created here. It would be tempting to bring it in, but ImportPointsFromRAPID belongs to the view models, and whether it records changes of its own would have to be checked there first. It is also a different complaint: this one is about how additions are counted. A click that only refreshes therefore opens no step in this class, just as now.

One difference in timing follows from the split. All slots of an import-all are now read before the first new item is stored, where today each item is stored before the next slot is read. The slot ids within one click are distinct, so no slot's lookup depends on an earlier assignment. If a read throws midway, none of the new items is added, where today the earlier ones would remain; for a single undoable click that seems the better result.

The step needs a name. The single buttons keep their formatted texts, including the 0-based id for tools, so nothing changes there. For import-all I reuse the button captions, since they are translated already and describe exactly what the user clicked. For zones the caption is formatted with the short zone name, so supervised and monitored steps stay distinguishable; I hold it in a local to avoid formatting it twice.

A test should count undo steps per click: one for an import-all that adds several items, one for a single successful import, and none for a failed zone import or for an import-all where every slot fails. It should also check that one undo empties all slots filled by that click and one redo fills them again, that the last added item is selected, and that a filled slot keeps the same object. The mix of filled, succeeding and failing slots above makes a good main case.

@@ -6,8 +6,10 @@
  * imports also from the feature level. The lambda calls one of the private creators, which read
  * the selected group at click time, reserve a free id, add the new item inside an undoable action
  * and then select it. Imports do not create a second item when the slot is already filled; they
- * refresh that item's points from RAPID.
+ * refresh that item's points from RAPID. All new items of one import click share one undo step, and
+ * a click that adds no item opens none.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -78,16 +80,11 @@
             buttonImportAllTools.Image = ImageHelper.LoadImage("Import_16.png");
             buttonImportAllTools.LargeImage = ImageHelper.LoadImage("Import_32.png");
             buttonImportAllTools.UpdateCommandUI += ImportToolUpdateCommandUI;
-            // Imports slots 0 to 3 one after another. Each newly created tool is added in its own
+            // Imports slots 0 to 3 one after another. All newly created tools are added in one
             // undo step, and the last one imported successfully ends up selected.
-            buttonImportAllTools.ExecuteCommand += (o, a) =>
-                {
-                    for (var i = 0; i < 4; ++i)
-                    {
-                        var toolId = i;
-                        ImportTool(toolId);
-                    }
-                };
+            buttonImportAllTools.ExecuteCommand += (o, a) => AddImportedItems(
+                TranslatableStrings.Instance.CAPTION_Ribbon_ImportFromRapid_all,
+                Enumerable.Range(0, 4).Select(toolId => PrepareToolImport(toolId)));
             popupImportTool.Controls.Add(buttonImportAllTools);
 
             // Placed under popupCreateTool rather than ribbonGroup, so tool import sits beside the
@@ -226,14 +223,16 @@
             // The short zone name goes into the command id as well as the caption, so the
             // supervised and monitored import-all buttons get distinct ids.
             string shortZoneName = isSupervised ? TranslatableStrings.Instance.SHORT_SafeToolZone : TranslatableStrings.Instance.SHORT_MonitoredToolZone;
-            var buttonImportAllToolZones = new CommandBarButton("btnImportAllZonesFromRapid_" + shortZoneName, string.Format(TranslatableStrings.Instance.CAPTION_Ribbon_ImportFromRapid_all_Format, shortZoneName));
+            string caption = string.Format(TranslatableStrings.Instance.CAPTION_Ribbon_ImportFromRapid_all_Format, shortZoneName);
+            var buttonImportAllToolZones = new CommandBarButton("btnImportAllZonesFromRapid_" + shortZoneName, caption);
             buttonImportAllToolZones.DefaultEnabled = true;
             buttonImportAllToolZones.Image = ImageHelper.LoadImage("Import_16.png");
             buttonImportAllToolZones.LargeImage = ImageHelper.LoadImage("Import_32.png");
             buttonImportAllToolZones.UpdateCommandUI += ImportZoneUpdateCommandUI;
-            // Each ImportZone call for an empty slot runs its own undoable action, so one click
-            // can produce up to eight undo entries.
-            buttonImportAllToolZones.ExecuteCommand += (o, a) => { for (int i = 1; i <= 8; ++i) ImportZone(i, isSupervised); };
+            // All newly created zones are added in one undo step, named like the button.
+            buttonImportAllToolZones.ExecuteCommand += (o, a) => AddImportedItems(
+                caption,
+                Enumerable.Range(1, 8).Select(zoneId => PrepareZoneImport(zoneId, isSupervised)));
             popupBtn.Controls.Add(buttonImportAllToolZones);
         }
 
@@ -302,17 +301,44 @@
         }
 
         /// <summary>
-        /// Does nothing unless the selected group is the version-specific type. A filled slot is
-        /// refreshed in place, outside any undo action and without changing the selection. An empty
-        /// slot gets a new tool that is added only if its RAPID import succeeds.
+        /// Imports one tool slot under its own undo text, which shows the 0-based slot id.
         /// </summary>
         private void ImportTool(int toolId)
         {
+            AddImportedItems(string.Format(TranslatableStrings.Instance.UNDO_ImportToolFormat, toolId), new[] { PrepareToolImport(toolId) });
+        }
+
+        /// <summary>
+        /// Runs the prepared additions in one undo step. A null entry stands for a slot without a
+        /// new item; if there are only such entries, no undo step is opened.
+        /// </summary>
+        private void AddImportedItems(string undoName, IEnumerable<Action> preparedImports)
+        {
+            // ToList finishes every RAPID import here, before the undo step is opened.
+            var additions = preparedImports.Where(add => add != null).ToList();
+
+            if (additions.Count == 0)
+            {
+                return;
+            }
+
+            // Each addition selects its own item, so the last one added stays selected.
+            UndoRedoHelper.PerformActionWithUndo(undoName, () => additions.ForEach(add => add()));
+        }
+
+        /// <summary>
+        /// Returns the action that stores and selects a newly imported tool, or null when there is
+        /// nothing to add: the selected group is not the version-specific type, the RAPID import
+        /// fails, or the slot is filled. A filled slot is refreshed in place, outside any undo
+        /// action and without changing the selection.
+        /// </summary>
+        private Action PrepareToolImport(int toolId)
+        {
             var mug = MechanicalUnitGroupSelectionManager<MechanicalUnitGroupViewModel>.Instance.SelectedMechanicalUnitGroup as _1.ViewModels.MechanicalUnitGroupViewModel;
 
             if (mug == null)
             {
-                return;
+                return null;
             }
 
             // The cast also turns an item of another type into null, so such a slot follows the
@@ -322,7 +348,7 @@
             if (existingTool != null)
             {
                 existingTool.ImportPointsFromRAPID();
-                return;
+                return null;
             }
 
             var tool = new _1.ViewModels.ToolViewModel(mug, toolId);
@@ -330,14 +356,16 @@
             // model untouched.
             if (!tool.ImportPointsFromRAPID())
             {
-                return;
-            }
-
-            // Only the slot assignment runs inside the undo action; the import already happened on
-            // the detached tool. The undo name shows the 0-based slot id.
-            UndoRedoHelper.PerformActionWithUndo(string.Format(TranslatableStrings.Instance.UNDO_ImportToolFormat, toolId), () => mug.Tools.Items[toolId] = tool);
-
-            SafeMoveSelection.SetSelection(tool);
+                return null;
+            }
+
+            // Only this action runs inside the undo step; the import already happened on the
+            // detached tool.
+            return () =>
+            {
+                mug.Tools.Items[toolId] = tool;
+                SafeMoveSelection.SetSelection(tool);
+            };
         }
 
         /// <summary>
@@ -454,11 +482,22 @@
         }
 
         /// <summary>
-        /// Imports zone slot zoneId (1 to 8) of the chosen kind. A filled slot has its points
-        /// refreshed outside any undo action. An empty slot gets a new zone that starts as a 10 by
-        /// 10 square, bottom 0 and top 100, before RAPID points are loaded.
+        /// Imports zone slot zoneId (1 to 8) of the chosen kind under its own undo text.
         /// </summary>
         private void ImportZone(int zoneId, bool isSupervised)
+        {
+            var undoFormat = isSupervised ? TranslatableStrings.Instance.UNDO_ImportSupervisedZoneFormat
+                                     : TranslatableStrings.Instance.UNDO_ImportMonitoredZone;
+
+            AddImportedItems(string.Format(undoFormat, zoneId), new[] { PrepareZoneImport(zoneId, isSupervised) });
+        }
+
+        /// <summary>
+        /// Zone counterpart of PrepareToolImport. A filled slot has its points refreshed outside
+        /// any undo action. An empty slot gets a new zone that starts as a 10 by 10 square, bottom
+        /// 0 and top 100, before RAPID points are loaded.
+        /// </summary>
+        private Action PrepareZoneImport(int zoneId, bool isSupervised)
         {
             var defPoints = new[]
             {
@@ -472,7 +511,7 @@
 
             if (mug == null)
             {
-                return;
+                return null;
             }
 
             ZoneViewModel existingZone;
@@ -490,37 +529,39 @@
             if (existingZone != null)
             {
                 existingZone.ImportPointsFromRAPID();
+                return null;
+            }
+
+            if (isSupervised)
+            {
+                // Creation and import run on the detached zone. If the import fails, the slot, the
+                // selection and the undo history are left unchanged.
+                var zone = mug.SafeMoveConfigurationFactory.CreateSupervisedToolZone(zoneId, 100, 0, defPoints);
+                if (!zone.ImportPointsFromRAPID())
+                {
+                    return null;
+                }
+
+                return () =>
+                {
+                    mug.SupervisedToolZones.Zones[zoneId] = zone;
+                    SafeMoveSelection.SetSelection(zone);
+                };
             }
             else
             {
-                if (isSupervised)
-                {
-                    // Creation, import and assignment all run inside the undo action. If the
-                    // import fails, the slot and the selection are left unchanged.
-                    UndoRedoHelper.PerformActionWithUndo(string.Format(TranslatableStrings.Instance.UNDO_ImportSupervisedZoneFormat, zoneId), () =>
-                        {
-                            var zone = mug.SafeMoveConfigurationFactory.CreateSupervisedToolZone(zoneId, 100, 0, defPoints);
-                            if (zone.ImportPointsFromRAPID())
-                            {
-                                mug.SupervisedToolZones.Zones[zoneId] = zone;
-                                SafeMoveSelection.SetSelection(zone);
-                            }
-                        });
-                }
-                else
-                {
-                    // Same flow as the supervised branch, but using the monitored set and its own
-                    // undo text.
-                    UndoRedoHelper.PerformActionWithUndo(string.Format(TranslatableStrings.Instance.UNDO_ImportMonitoredZone, zoneId), () =>
-                    {
-                        var zone = mug.SafeMoveConfigurationFactory.CreateMonitoredToolZone(zoneId, 100, 0, defPoints);
-                        if (zone.ImportPointsFromRAPID())
-                        {
-                            mug.MonitoredToolZones.Zones[zoneId] = zone;
-                            SafeMoveSelection.SetSelection(zone);
-                        }
-                    });
-                }
+                // Same flow as the supervised branch, but using the monitored set.
+                var zone = mug.SafeMoveConfigurationFactory.CreateMonitoredToolZone(zoneId, 100, 0, defPoints);
+                if (!zone.ImportPointsFromRAPID())
+                {
+                    return null;
+                }
+
+                return () =>
+                {
+                    mug.MonitoredToolZones.Zones[zoneId] = zone;
+                    SafeMoveSelection.SetSelection(zone);
+                };
             }
         }
 
